Most per-level rules are pinned at one hand-picked level only. Starting is checked at Level 3, parking at Level 1, next at Level 3 and restart at Level 5. If the game maps a level number to the wrong start point, target, cones or argument at some other level, no test notices, and the first and last levels are where such slips usually show. I want these rules checked across the first, a middle and the last level. I also want checks that later levels add to the score and that another level's target leaves the game alone.

Each per-level rule in this class names one concrete level in its commands. The starting test plays "level Level 3" and compares the car against Location[2], then expects only 3 from Shown for targets and cones. The restart test plays "level Level 5" and expects "C5" and Location[4]. The parking theory is fixed at Level 1 and only varies the wait. The success-panel "next" check that loads a following level appears once, inside ThePanelsStartHiddenAndTheirButtonsWork, at Level 3. Every one of these encodes a mapping: level n starts at Location[n - 1], shows Target n, and carries the argument "C" + n. Yet each mapping is sampled at a single point.

That matters because the likeliest bug in this kind of game is an index that is off by one at one end. Take a level loader that clamps the index to 17, or a target array whose last entry is wired to the wrong object. Either would pass every current test except by luck. The same holds for a "next" handler that adds one to the wrong number: it gives the right answer for 3 → 4 only if it happens to use the right base.

The simplest way to widen coverage is to turn the single-level Facts into Theories over a level number and derive the expected values from it. The expected values are "C" + level, Location[level - 1], and Target or cones level. I would rather keep the existing hand-written tests where they carry extra meaning, such as the timing cases in the parking theory. I would add level-parameterised companions only where a new dimension is needed. Making the starting and restart tests themselves Theories is safe, because their assertions already follow the pattern exactly. Only the literal level changes, and Level 3 and Level 5 stay among the cases, so nothing that is checked today stops being checked.

To keep the commands readable I add a small helper that builds the "level Level n" string. The tests then say Play(Level(level), ...) instead of concatenating the text in every place. It sits next to Play because it is only a command builder. The other commands stay as literals with the level appended, as the file already does with "hit " + obstacle.

For starting, the cases are 1, 3, 10 and 18. Under the present lines, Level 3 checks Location[2] and {3}. Under the new lines, Level 18 checks Location[17] and expects Shown to return exactly {18}. Shown already enumerates 1 to 18 and indexes objects[i - 1], so the last level is the one that exercises the top of both arrays. Level 1 exercises the bottom.

For restart, the cases are 1, 5 and 18, with "drive 1 1" and "wait 61" kept as they are. The comment that names Location[4] becomes false once the level varies, so it now says Location[level - 1]. If some level's start point happens to be at x 1, z 1, the position check is weaker for that case but still passes. The argument and clock checks remain meaningful.

Parking at other levels needs two separate checks, because the score rule differs by level. The existing test asserts that PlayerPrefs "Score" equals the bonus, which is only true for Level 1. The comment on TheFirstLevelSets says the first level sets the score and later ones add, and its own steps show that loading Level 2 does not reset the stored total. So for Levels 2 and 18 I read the stored score after the level loads and before the hit, then expect it to be higher by exactly 5000. With no wait the clock is at 60, and the existing cases show that leaving more than 30 seconds earns 5000. Reading the value inside the test avoids depending on what an earlier test left behind. The file header warns that PlayerPrefs are never cleared.

The other parking check covers the hand-off to the next level for 1, 9 and 17. After "hit Target n" the success panel is enabled, the clock is back at 60, and Shown contains n + 1 for both targets and cones. I keep Contains rather than Equal, as the existing parking test does, since the current target may well still be active at that moment. I stop at 17 because there is no Target 19, and Level 18's hand-off is already the subject of NextAfterTheLastLevel.

Next from the success panel gets its own theory over 1, 9 and 17. After "click next" it expects "C" + (level + 1) and Location[level]. It also expects Shown for targets to be exactly {level + 1}, since the freshly loaded level should behave like any started level. For Level 3 this pattern matches the existing "C4" and Location[3] expectations. For Level 17 it expects "C18" and Location[17], next to the existing test that Level 18's next goes to MainLevel.

The rule that another level's target does nothing is only exercised by hitting Target 2 while on Level 1. I add a theory with pairs (2, 1), (5, 6) and (18, 17), so that a target on each side of the current one is hit, including the last level and the one before it. Each case reads the stored score after loading and expects it unchanged after the hit. It also expects the success panel not enabled and the clock still at 60. The clock check does not separate "nothing happened" from "parked and reset", but the panel and score checks do, and together they pin down that no time penalty was applied.

Nothing here calls anything new from the game. The commands are the same ones the file already sends: level, hit, drive, wait and click. The fields read are ones existing tests already read: GameScene.location, car, timer and pop, MadLevel.arguments and PlayerPrefs. The class stays sequential under the assembly attribute, and because every test still begins with Program.Start in the constructor, each theory case starts from the first scene. No existing assertion is loosened or dropped. Two Facts become Theories whose case lists include their old levels.

@@ -31,6 +31,14 @@
 	}
 
 	/// <summary>
+	/// The command that loads level n, for tests that run over several levels.
+	/// </summary>
+	static string Level(int n)
+	{
+		return "level Level " + n;
+	}
+
+	/// <summary>
 	/// Returns 1-based level numbers, matching the names Target 1 to Target 18.
 	/// </summary>
 	static int[] Shown(GameObject[] objects)
@@ -38,13 +46,19 @@
 		return Enumerable.Range(1, 18).Where(i => objects[i - 1].activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void StartingALevelPutsTheCarOnItsStartPointAndShowsOnlyItsTargetAndCones()
-	{
-		Play("level Level 3");
-		Assert.Equal(GameScene.location.Location[2].position, GameScene.car.transform.position);
-		Assert.Equal(new[] { 3 }, Shown(GameScene.location.targetObject));
-		Assert.Equal(new[] { 3 }, Shown(GameScene.location.conesObject));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(18)]
+	public void StartingALevelPutsTheCarOnItsStartPointAndShowsOnlyItsTargetAndCones(int level)
+	{
+		// Level n starts at Location[n - 1] and shows only Target n and its cones; the first and
+		// last levels check both ends of that mapping.
+		Play(Level(level));
+		Assert.Equal(GameScene.location.Location[level - 1].position, GameScene.car.transform.position);
+		Assert.Equal(new[] { level }, Shown(GameScene.location.targetObject));
+		Assert.Equal(new[] { level }, Shown(GameScene.location.conesObject));
 	}
 
 	[Fact]
@@ -91,6 +105,32 @@
 		Assert.Contains(2, Shown(GameScene.location.conesObject));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(17)]
+	public void ParkingAnyLevelBeforeTheLastShowsTheFollowingTargetAndCones(int level)
+	{
+		Play(Level(level), "hit Target " + level);
+		Assert.True(GameScene.pop.success.enabled);
+		Assert.Equal(60f, GameScene.timer.myTimer);
+		Assert.Contains(level + 1, Shown(GameScene.location.targetObject));
+		Assert.Contains(level + 1, Shown(GameScene.location.conesObject));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(18)]
+	public void ParkingALaterLevelAddsItsBonusToTheStoredScore(int level)
+	{
+		// The score is never cleared between tests, so the total is read just before the park.
+		// With the full 60 seconds left the bonus is 5000.
+		Play(Level(level));
+		var before = PlayerPrefs.GetInt("Score");
+		Play("hit Target " + level);
+		Assert.Equal(before + 5000, PlayerPrefs.GetInt("Score"));
+	}
+
 	[Fact]
 	public void TheFirstLevelSetsTheScoreLaterOnesAddAndAnotherLevelsTargetDoesNothing()
 	{
@@ -104,6 +144,21 @@
 		// After resume the clock is back at 60, so this park adds 5000, giving 10500.
 		Play("click resume", "hit Target 2");
 		Assert.Equal(10500, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(5, 6)]
+	[InlineData(18, 17)]
+	public void AnotherLevelsTargetLeavesTheScoreThePanelAndTheClockAlone(int level, int other)
+	{
+		// Targets on either side of the current one are hit, including at the last level.
+		Play(Level(level));
+		var before = PlayerPrefs.GetInt("Score");
+		Play("hit Target " + other);
+		Assert.False(GameScene.pop.success.enabled);
+		Assert.Equal(before, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(60f, GameScene.timer.myTimer);
 	}
 
 	[Fact]
@@ -125,17 +180,33 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RestartFromTheFailPanelStartsTheLevelAgainWithAFullClock()
-	{
-		// drive moves the car off its start so that the restart's return to Location[4] shows;
-		// wait 61 runs the clock out.
-		Play("level Level 5", "drive 1 1", "wait 61", "click restart");
-		Assert.Equal("C5", MadLevel.arguments);
-		Assert.Equal(GameScene.location.Location[4].position, GameScene.car.transform.position);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(18)]
+	public void RestartFromTheFailPanelStartsTheLevelAgainWithAFullClock(int level)
+	{
+		// drive moves the car off its start so that the restart's return to Location[level - 1]
+		// shows; wait 61 runs the clock out.
+		Play(Level(level), "drive 1 1", "wait 61", "click restart");
+		Assert.Equal("C" + level, MadLevel.arguments);
+		Assert.Equal(GameScene.location.Location[level - 1].position, GameScene.car.transform.position);
 		Assert.Equal(60f, GameScene.timer.myTimer);
 		Assert.False(GameScene.pop.fail.enabled);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(17)]
+	public void NextFromTheSuccessPanelLoadsTheFollowingLevel(int level)
+	{
+		// Level n + 1 reads C(n + 1), starts at Location[n] and shows only its own target.
+		Play(Level(level), "hit Target " + level, "click next");
+		Assert.Equal("C" + (level + 1), MadLevel.arguments);
+		Assert.Equal(GameScene.location.Location[level].position, GameScene.car.transform.position);
+		Assert.Equal(new[] { level + 1 }, Shown(GameScene.location.targetObject));
 	}
 
 	[Fact]
